When the slapd stand-in cannot be prepared or started, the test fixture fails with almost no explanation. A failing slapadd is ignored: slapd then starts on an empty or missing database, and the scan test fails later with a misleading assertion. If slapd exits at once, the fixture still polls the port for about ten seconds and then surfaces a bare "connection refused". Neither process's output is kept. The fixture should fail at the step that went wrong, and its message should include the tool's exit code and the tool's own output, so a broken environment can be diagnosed from the test log alone.

The fixture runs two external programs, and it watches neither of them closely. It starts slapadd and waits for it to exit, but it never reads the exit code. It starts slapd and then probes the port in a loop. The loop catches SocketException while attempt is below 100 and sleeps 100 ms between tries, so the exception escapes on the 101st failure. Both processes inherit the test runner's console through UseShellExecute = false without redirection. Anything they print about a bad slapd.conf, a missing schema, a locked database or an occupied port is either lost in the runner's output or interleaved with it without context.

Take two concrete failures. First, slapadd rejects computers.ldif and exits with a non-zero code. Today the constructor ignores that and starts slapd anyway. The fixture then succeeds. ScanReturnsWindowsServersWithHostNameAndDescription fails in Assert.Equal, comparing the two expected tuples with whatever the empty database returns. That points at ADScanner rather than at the data load. Second, slapd cannot bind and exits immediately. Today the loop still makes all 101 attempts, about ten seconds of sleeping, and the fixture fails with a SocketException whose message only says the connection was refused. With the change, the first case throws right after slapadd, with its exit code and output. The second case stops at the first check that sees slapd has exited, before any further probe, and it reports slapd's exit code, the port and slapd's output.

To keep the output, Start needs to redirect standard output and standard error and collect the lines into a StringBuilder that the caller supplies. I prefer asynchronous reading through OutputDataReceived and ErrorDataReceived over ReadToEnd. slapd runs in the foreground with -d and never closes its streams while it serves, so a synchronous read would block the fixture forever. Asynchronous reading also prevents a chatty slapadd from filling a pipe buffer and hanging. Both events fire on pool threads, so the handler appends under a lock on the builder, and the fixture reads slapd's builder under the same lock. Lines with null Data mark end of stream and are skipped.

For slapadd, the existing WaitForExit call is kept. For a process with asynchronous readers, WaitForExit without a timeout also waits until the redirected streams are drained. That means the collected text is complete when ExitCode is checked. A non-zero code becomes an InvalidOperationException carrying the code and the text.

In the wait loop, checking _slapd.HasExited before each probe turns a dead server into an immediate, explained failure, instead of a ten-second wait for a port nobody will open. When the loop gives up while slapd is still running, the bare SocketException becomes an InvalidOperationException that names the port and the number of attempts, keeps the SocketException as its inner exception and appends slapd's output. Before reading that output I kill slapd and wait for it. Only then is the stream drained. Also, when a constructor throws, xUnit never calls Dispose, so an unresponsive slapd would otherwise outlive the test run. The comment that describes the 101st failure escaping as a SocketException becomes false and has to say what happens now.

A new using for System.Text is needed for StringBuilder. DataReceivedEventHandler comes from System.Diagnostics, which is already imported. Port, FreePort, Dispose and the constructor signature stay as they are. xUnit builds the fixture through IClassFixture, and ScanRethrowsWhenNoDomainControllerAnswers calls FreePort statically, so neither may change. On the successful path nothing behaves differently: the probe connects and the constructor returns. The only visible difference is that the output of slapadd and slapd goes into builders instead of the console.

Edge cases: slapd can exit between the HasExited check and the probe. The probe then fails, and the next iteration reports the exit with its output, as long as attempts remain. On the last attempt, the catch that reports the timeout kills the process. Kill on an already-exited process can throw InvalidOperationException, so that catch checks HasExited first. Output captured after slapd starts serving is never read, and it costs only memory for the lifetime of the class.

This does not lend itself to a new fact. Breaking slapd.conf on purpose would break the other tests too. The two existing tests already cover the successful path through the new Start. The diagnostics themselves are best checked by hand, once with a corrupted LDIF and once with a port held open.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -22,6 +23,16 @@
     public sealed class DomainControllerStandIn : IDisposable
     {
         private readonly Process _slapd;
+
+        /// <summary>
+        /// Everything slapd writes to standard output and standard error, kept for failure messages.
+        /// </summary>
+        private readonly StringBuilder _slapdOutput = new StringBuilder();
+
+        private string SlapdOutput()
+        {
+            lock (_slapdOutput) return _slapdOutput.ToString();
+        }
 
         /// <summary>
         /// Chosen once, when the fixture is built, and used both for slapd's listen URL and by the
@@ -38,15 +49,24 @@
             Directory.CreateDirectory(database);
 
             // slapadd must finish before slapd opens the database. "../computers.ldif" is resolved
-            // from the "ad" working folder.
-            Start(folder, "/usr/sbin/slapadd", "-f slapd.conf -l ../computers.ldif").WaitForExit();
+            // from the "ad" working folder. A failed load stops the fixture here, with slapadd's output.
+            var slapaddOutput = new StringBuilder();
+            Process slapadd = Start(folder, "/usr/sbin/slapadd", "-f slapd.conf -l ../computers.ldif", slapaddOutput);
+            slapadd.WaitForExit();
+            if (slapadd.ExitCode != 0)
+                throw new InvalidOperationException($"slapadd exited with code {slapadd.ExitCode}:{Environment.NewLine}{slapaddOutput}");
             // With -d, slapd stays in the foreground, so this process is the server itself and
             // Kill in Dispose stops it.
-            _slapd = Start(folder, "/usr/sbin/slapd", $"-d 0 -f slapd.conf -h ldap://127.0.0.1:{Port}/");
-            // Tries to connect up to 101 times, 100 ms apart. On the 101st failure the filter no
-            // longer matches, so the SocketException escapes and the fixture fails.
+            _slapd = Start(folder, "/usr/sbin/slapd", $"-d 0 -f slapd.conf -h ldap://127.0.0.1:{Port}/", _slapdOutput);
+            // Tries to connect up to 101 times, 100 ms apart. If slapd exits, or the 101st attempt
+            // fails, the fixture fails with slapd's exit code or the port, plus slapd's output.
             for (int attempt = 0; ; attempt++)
             {
+                if (_slapd.HasExited)
+                {
+                    _slapd.WaitForExit();
+                    throw new InvalidOperationException($"slapd exited with code {_slapd.ExitCode} before accepting connections on port {Port}:{Environment.NewLine}{SlapdOutput()}");
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", Port)) return;
@@ -54,6 +74,14 @@
                 catch (SocketException) when (attempt < 100)
                 {
                     Thread.Sleep(100);
+                }
+                catch (SocketException e)
+                {
+                    // Dispose is not called when the constructor throws, so slapd is stopped here;
+                    // waiting for exit also drains its output.
+                    if (!_slapd.HasExited) _slapd.Kill();
+                    _slapd.WaitForExit();
+                    throw new InvalidOperationException($"slapd did not accept connections on port {Port} after {attempt + 1} attempts:{Environment.NewLine}{SlapdOutput()}", e);
                 }
             }
         }
@@ -68,9 +96,31 @@
             return port;
         }
 
-        private static Process Start(string folder, string fileName, string arguments)
+        private static Process Start(string folder, string fileName, string arguments, StringBuilder output)
         {
-            return Process.Start(new ProcessStartInfo(fileName, arguments) { WorkingDirectory = folder, UseShellExecute = false });
+            // Both streams are read asynchronously: slapd never closes them while it serves, and
+            // WaitForExit waits for them to drain once the process ends.
+            var process = new Process
+            {
+                StartInfo = new ProcessStartInfo(fileName, arguments)
+                {
+                    WorkingDirectory = folder,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            DataReceivedEventHandler append = (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (output) output.AppendLine(e.Data);
+            };
+            process.OutputDataReceived += append;
+            process.ErrorDataReceived += append;
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
         }
 
         public void Dispose()
